Several calculator errors give only a bare code, so the user cannot tell which part of the input caused them. A function written without its opening bracket does not say which function it is. A stray ")" does not show where it occurs. Missing operands do not name the operator or function that needed them. Leftover values do not show what was left. An unsupported operation does not name itself. Unknown lexems already carry the offending text, and the other errors should do the same. A unary minus should be named "-", as it was typed, not by its internal symbol.

Only one error in the calculator says what went wrong. ParseExpression throws UnknownLexem with the unfinished tail as the detail, through the two-argument CalcException constructor. All the other throws pass only the error code. The program probably prints whatever detail the exception carries. So today a user who types a long expression and gets FunctionParamWOBracket, UncoordinatedBracket, NotEnoughOperands, ErrorInExpression or OperationNotSupported has to find the fault by hand. Since the two-argument constructor is already used, the natural fix is to fill the same slot at every other throw site. The exception type does not change.

The function-bracket check in ParseExpression walks the lexem list with a bool Found that only remembers whether the previous lexem was a function. The name itself is lost by the time the check fails. I replace the bool with a string, PrevFunction. It holds the previous lexem when that lexem was a function and is empty otherwise. The test becomes PrevFunction != "", and the throw passes PrevFunction. Function names are never empty, so the empty string is a safe "no function" marker. With "SIN5" the lexems are SIN and 5, and the error now carries "SIN" instead of nothing.

For the stray closing bracket in GetRPNExpression, the bracket itself is not useful as a detail, because it is always ")". What helps is where it sits. I keep a running string, Processed, and append each upper-cased lexem to it before any unary-minus conversion, so it holds what the user wrote. At the throw it ends with the offending ")". For "2+3)", the loop reads 2, pushes +, reads 3, and at ")" pops "+" to the output. It then finds the stack empty and throws. Today that is a bare UncoordinatedBracket. With the change the detail is "2+3)". Spaces are not reinserted, because lexems carry none.

I thought about computing a character position instead. The lexem list no longer maps back to offsets in the original string, so a position would mean re-scanning the input. The text prefix is simpler and easier to read.

In Calculate, NotEnoughOperands is thrown from three places inside the capacity switch. All three should name the operation. The operation on the queue may be the internal unary "±", which the user never types. If it reached the message as is, it would confuse the user. So before the switch I work out a display name, with "-" for "±" and the lexem itself otherwise, and pass that name to all three throws. For "-" alone the queue is just "±", capacity 1, and the stack is empty, so the error now carries "-". For "2+" the queue is 2 then +. The right operand pops as 2, the left finds the stack empty, and the detail is "+". Functions come through unchanged, so a lone "SQRT" reports "SQRT".

ErrorInExpression fires when the stack does not end with exactly one value. The most useful detail there is the values that were left. Stack enumeration runs from top to bottom, so I copy it to an array and reverse it. That gives the values in the order they were written, and I join them with spaces. The values are the base-10 strings the stack holds, not ResultBase text. That is acceptable for a diagnostic, and I note it in the comment. When nothing is left, for example for an empty expression, the join gives an empty detail. That matches what a caller gets from the one-argument form, apart from the constructor used.

CalculateSimple ends with OperationNotSupported for any name it does not know, and it already has that name in Operator. Passing it costs nothing. "±" is handled near the top of that chain, so it never reaches this throw and needs no mapping there. I update the summary sentence that describes this throw so it mentions the detail.

Nothing else changes. Every error keeps its code and is thrown under the same conditions as before. Successful results are built exactly as before, and the RPN queue is unaffected, because Processed is only read at the throw. Existing callers that only inspect the result string or the RPN text keep getting the same values. The public names stay, and no method signature changes.

A test should pin each detail. "SIN5" should give FunctionParamWOBracket with "SIN". "2+3)" should give UncoordinatedBracket with "2+3)". "-" should give NotEnoughOperands with "-", not "±". "2+" should give NotEnoughOperands with "+". An expression that leaves two values should give ErrorInExpression with both values separated by a space. The assertions depend on how CalcException exposes its detail, which I still have to check in that class before writing them.

@@ -266,23 +266,24 @@
                 ret.Add(Lexem);
             }
 
-            // Each lexem that directly follows a function must be "(". Found records whether the
-            // previous lexem was a function.
-            bool Found = false;
+            // Each lexem that directly follows a function must be "(". PrevFunction holds the
+            // previous lexem when it was a function and is empty otherwise, so the error can
+            // name the function that lacks its bracket.
+            string PrevFunction = "";
             foreach (string l in ret)
             {
-                if ((Found) && (GetLexemType(l, _ExpressionBase) != LexemType.LeftBracket))
-                {
-                    throw new CalcException(CalcException.Error.FunctionParamWOBracket);
+                if ((PrevFunction != "") && (GetLexemType(l, _ExpressionBase) != LexemType.LeftBracket))
+                {
+                    throw new CalcException(CalcException.Error.FunctionParamWOBracket, PrevFunction);
                 }
                     
                 if (GetLexemType(l, _ExpressionBase) == LexemType.Function)
                 {
-                    Found = true;
+                    PrevFunction = l;
                 }
                 else
                 {
-                    Found = false;
+                    PrevFunction = "";
                 }
             }
             
@@ -308,10 +309,14 @@
             string PrevLexem = "";
             string Lexem = "";
             string Top;
+            // The lexems read so far, joined without spaces, so a bracket error can show where in
+            // the expression it occurred.
+            string Processed = "";
 
             foreach (string l in LexemList)
             {
                 Lexem = l.ToUpper();
+                Processed += Lexem;
 
                 if (GetLexemType(Lexem, _ExpressionBase) == LexemType.Operand)
                 {
@@ -332,11 +337,12 @@
                 {
                     Top = "";
                     // Pops operators until the matching "(" is found. The bracket itself is
-                    // dropped. An empty stack before that means a ")" with no opening bracket.
+                    // dropped. An empty stack before that means a ")" with no opening bracket,
+                    // and the detail is the expression up to and including that bracket.
                     while (GetLexemType(Top, _ExpressionBase) != LexemType.LeftBracket)
                     {
                         if (OpStack.Count == 0)
-                            throw new CalcException(CalcException.Error.UncoordinatedBracket);
+                            throw new CalcException(CalcException.Error.UncoordinatedBracket, Processed);
 
                         Top = OpStack.Pop();
                         if (GetLexemType(Top, _ExpressionBase) != LexemType.LeftBracket)
@@ -442,24 +448,28 @@
                     string Op1 = "";
                     string Op2 = "";
 
+                    // The name reported with NotEnoughOperands is the one the user typed, so the
+                    // internal unary "±" is shown as "-".
+                    string Name = (Lexem == "±") ? "-" : Lexem;
+
                     // The capacity from the tables decides how many values are popped. For a unary
                     // operation the second Operand is an empty placeholder.
                     switch (GetOperationCapacity(Lexem))
                     {
                         case 1:
                             if (Operands.Count == 0)
-                                throw new CalcException(CalcException.Error.NotEnoughOperands);
+                                throw new CalcException(CalcException.Error.NotEnoughOperands, Name);
                             Op1 = Operands.Pop();
                             Res = CalculateSimple(new Operand(Op1, 10, Dimension), new Operand(""), Lexem).Value;
                             break;
                         case 2:
                             if (Operands.Count == 0)
-                                throw new CalcException(CalcException.Error.NotEnoughOperands);
+                                throw new CalcException(CalcException.Error.NotEnoughOperands, Name);
                             // The top of the stack is the right operand. For "10 4 -", Op2 is 4
                             // and Op1 is 10, giving 6.
                             Op2 = Operands.Pop();
                             if (Operands.Count == 0)
-                                throw new CalcException(CalcException.Error.NotEnoughOperands);
+                                throw new CalcException(CalcException.Error.NotEnoughOperands, Name);
                             Op1 = Operands.Pop();
                             Res = CalculateSimple(new Operand(Op1, 10, Dimension), new Operand(Op2, 10, Dimension), Lexem).Value;
                             break;
@@ -470,9 +480,14 @@
             }
 
             // A valid expression leaves exactly one value. Extra operands, such as from "2 3", end
-            // up here.
+            // up here. The detail lists the values left, in base 10 and in the order they were
+            // written, and is empty when nothing is left.
             if (Operands.Count != 1)
-                throw new CalcException(CalcException.Error.ErrorInExpression);
+            {
+                string[] Left = Operands.ToArray();
+                Array.Reverse(Left);
+                throw new CalcException(CalcException.Error.ErrorInExpression, string.Join(" ", Left));
+            }
 
             // The final value is masked to Dimension and written in ResultBase.
             return new Operand(Operands.Pop(), 10, Dimension).GetValue(ResultBase);
@@ -483,7 +498,7 @@
         /// require a Dimension other than none, or Operand raises BinOperationOnWordNonlimited. ROL
         /// multiplies a by 2 to the power b and ROR divides by it, so with bit8, 3 ROL 2 gives 12.
         /// LOW masks with 0xFF, and HI masks with 0xFF00 without shifting, so HI(0x1234) gives
-        /// 0x1200. Any other name raises OperationNotSupported.
+        /// 0x1200. Any other name raises OperationNotSupported with that name as the detail.
         /// </summary>
         private Operand CalculateSimple(Operand a, Operand b, string Operator)
         {
@@ -519,7 +534,7 @@
             else if (Operator == "ROR") Res = a / new Operand(Math.Pow(2d, Convert.ToInt32(b.GetValue(10))).ToString(), 10, a.Dim);
             else if (Operator == "LOW") Res = a & new Operand("FF", 16, a.Dim);
             else if (Operator == "HI") Res = a & new Operand("FF00", 16, a.Dim);
-            else throw new CalcException(CalcException.Error.OperationNotSupported);
+            else throw new CalcException(CalcException.Error.OperationNotSupported, Operator);
 
             return Res;
         }
